ShapeEventArgs carries an UnknownId and a replaceable Shape so that handlers can supply a shape whose identifier is not known, but that use is only half supported. No constructor sets UnknownId, nothing tells a handler whether an answer is still needed, a later handler silently overwrites an earlier answer, and ToString throws while Shape is null.

Make unknown-shape lookup a proper use of the class: event data created complete in one step, a visible pending state, a way to answer where the first answer is kept, and readable text while pending. Existing constructors, setters and other ToString results must stay as they are.

ShapeEventArgs does two jobs. The first is to report that a shape was added, removed or renamed, and here the shape is known when the object is created. The second is to ask handlers for a shape that could not be found: UnknownId holds the identifier, and the comment in the Shape setter says that a handler may resolve the template and that the raiser then reads back the value. The first job is well served, while the second rests on two writable properties and a convention.

The weakness starts at creation. The comment on the unknownId field states that no constructor sets it, so a raiser has to pass a null shape and then remember to assign UnknownId. If it forgets the assignment, the handlers receive an object with neither a shape nor an identifier, and nothing in the class objects. I want one call that yields complete lookup data.

The obvious candidate is another constructor that takes a string, but it would sit beside the one that takes only a Shape. A literal null argument would then fit both, and any existing call written that way would stop compiling. A static method named ForUnknownId avoids this, and its name also tells the reader which job the object is for. It uses the single-argument constructor with null, so Index is -1, which is right for a shape that is in no collection yet.

ForUnknownId rejects a null identifier with ArgumentNullException. A lookup without an identifier is a mistake by the raiser, and accepting it would recreate the half-filled object I am trying to prevent. I let an empty string through, because it is still a value that a handler can compare, and whether it is a legal identifier is not for this class to decide.

Next, a handler needs to know whether its help is wanted. I express this as a read-only property, NeedsResolving, which is true when unknownId is not null and shape is null. Computing it from the two fields means there is no flag to keep in step, and it also works for code that still assigns UnknownId by hand. For data about a shape that was added, removed or renamed, UnknownId is normally null, so the property is false there.

The third problem is several handlers on one event. The Shape setter stores whatever it is given, so the last handler to assign wins, and a handler that assigns null erases an earlier answer. Suppose UnknownId is "Cloud", the first handler assigns template A and the second assigns template B. The raiser reads B today, and it reads null if the second handler assigns the null result of its own failed search.

I add a Resolve method that stores a template only while NeedsResolving is true and the template is not null, and returns whether it was stored. With the same two handlers, the first call returns true and stores A, the second returns false, and the raiser reads A. Ignoring null is deliberate: a handler can pass the result of its own search straight to Resolve without checking it. The same condition means that Resolve cannot replace the shape of an event that is not a lookup.

I considered putting the first-answer rule into the Shape setter itself, but I reject that. The setter's comment explicitly allows a handler to replace the template, and some handler probably relies on it. The setter therefore keeps its body, and only its documentation changes: the present summary describes the property solely as a template to be resolved, which is wrong for the added and removed events. The new text covers both meanings and points to Resolve.

ToString also belongs to this work, because a pending lookup is exactly the state in which it fails. It reads shape.Id directly, so with a null shape and UnknownId set to "Cloud" it throws a NullReferenceException, for instance when somebody inspects the event data in a debugger. With the new lines the same object gives "ShapeEventArgs:Cloud-unresolved". Once a shape with the Id "Box" is supplied, the usual form applies, and with index -1 and no old name the text is "ShapeEventArgs:Box--1-".

I keep the ToString branch tied to NeedsResolving and do not make it a general null guard. A shape of null together with an UnknownId of null still throws as it does now, and the comment in the method has to say so, because its present wording would become too broad. The text for every object that has a shape is built by the same expression as before, so nobody who reads those strings gets a different result.

Existing callers should not notice anything. The shape list boxes build their data from a shape and an index, plus an old name for renames, and the toolbar passes only a shape, so all of them keep using constructors that I leave alone. The UnknownId setter also stays, although its summary says only that it gets the value; I correct that wording and mention ForUnknownId. Whatever code in the program raises the lookup today can move to the new method later, and that still has to be checked separately.

Tests should pin down the lookup from start to finish. ForUnknownId("Cloud") must give a null Shape, an Index of -1 and a true NeedsResolving, and a null identifier must throw. Resolve(null) must return false and leave the lookup pending, the first real template must be kept, and a second one must be refused. One test should confirm that assigning Shape directly still overrides an earlier answer, and another that Resolve returns false on data built from an ordinary shape. The two ToString forms deserve exact string comparisons, including the ordinary "ShapeEventArgs:Box-3-".

@@ -5,18 +5,24 @@
 /// <summary>
 /// Provides data for the Diagram.ShapeAdded, Diagram.ShapeRemoved,
 /// Diagram.ShapeRenamed, Diagram.ShapeAdding and Diagram.ShapeRemoving
-/// events.
+/// events, and for asking handlers to supply a shape whose identifier is unknown.
 /// </summary>
 /// <remarks>
 /// When a shape is added or removed, the index parameter is always initialized.
 /// However, when the event notify abouer renaming, the index might be -1 because
 /// the index is not always known or easy to be determined. It is recommanded
 /// to look for the shape by its identifier with methods like Diagram.GetShapeById.
+/// 
+/// When a shape identifier is unknown, ForUnknownId creates the event data. Index
+/// is then -1, and Shape is null until a handler supplies a template, preferably
+/// with Resolve, which keeps the first answer. The raiser reads Shape after all
+/// handlers have run; it is still null if none of them knew the shape.
 /// </remarks>
 public class ShapeEventArgs : EventArgs
 {
 	/// <summary>
-	/// Never set by any constructor; it stays null until something assigns it through UnknownId.
+	/// Set by ForUnknownId or through UnknownId; it stays null when the event
+	/// is not about an unknown shape.
 	/// </summary>
 	string			unknownId;
 	Shape			shape;
@@ -55,6 +61,23 @@
 	}
 
 	/// <summary>
+	/// Creates the event data for a shape which is not known and
+	/// which a handler is asked to supply.
+	/// </summary>
+	/// <param name="unknownId">The identifier that could not be found.</param>
+	/// <returns>Event data without a shape and with the index -1.</returns>
+	/// <exception cref="ArgumentNullException">unknownId is null.</exception>
+	public static ShapeEventArgs ForUnknownId(string unknownId)
+	{
+		if (unknownId == null)
+			throw new ArgumentNullException(nameof(unknownId));
+
+		ShapeEventArgs e = new ShapeEventArgs(null);
+		e.unknownId = unknownId;
+		return e;
+	}
+
+	/// <summary>
 	/// Provides values of the properties of the Shape instance
 	/// in a displayable form. This method can be overridden by
 	/// derived classes.
@@ -62,14 +85,34 @@
 	/// <returns>A string.</returns>
 	public override string ToString()
 	{
-		// Reads shape.Id directly, so this throws if Shape is null; a null oldName just adds
-		// nothing after the last dash. Example: shape "Box" at index 3 with no old name gives
-		// "ShapeEventArgs:Box-3-".
+		// A pending lookup has no shape to describe, only the identifier that was asked for.
+		// Example: "ShapeEventArgs:Cloud-unresolved".
+		if (NeedsResolving)
+			return GetType().Name + ":" + unknownId + "-unresolved";
+
+		// Reads shape.Id directly, so this throws if both Shape and UnknownId are null; a null
+		// oldName just adds nothing after the last dash. Example: shape "Box" at index 3 with
+		// no old name gives "ShapeEventArgs:Box-3-".
 		return GetType().Name + ":" + shape.Id + "-" + index.ToString() + "-" + oldName;
 	}
 
 	/// <summary>
-	/// Gets or sets template of the shape which needs to be resolved.
+	/// Supplies the template for the unknown shape. Only the first answer is kept.
+	/// </summary>
+	/// <param name="shapeTemplate">The template, or null if the handler does not know the shape.</param>
+	/// <returns>True if the template was accepted; false if it is null or none is needed.</returns>
+	public bool Resolve(Shape shapeTemplate)
+	{
+		if (shapeTemplate == null || !NeedsResolving)
+			return false;
+
+		shape = shapeTemplate;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets or sets the affected shape, or the template supplied for an unknown shape.
+	/// Setting it replaces any earlier answer; use Resolve to keep the first one.
 	/// </summary>
 	public Shape Shape
 	{
@@ -98,11 +141,19 @@
 	}
 
 	/// <summary>
-	/// Gets the name of the unknown shape.
+	/// Gets or sets the identifier of the unknown shape. ForUnknownId sets it on creation.
 	/// </summary>
 	public string UnknownId
 	{
 		get { return unknownId; }
 		set { unknownId = value; }
 	}
+
+	/// <summary>
+	/// Gets whether the event asks for an unknown shape which no handler has supplied yet.
+	/// </summary>
+	public bool NeedsResolving
+	{
+		get { return unknownId != null && shape == null; }
+	}
 }
